FormatCurrency with three or more arguments accepts its yes/no options only as TriState values. An expression author who writes a plain True or False gets an exception, and so does one who passes null to skip an option and set a later one. Filter has the same trouble when its compare method is null. Please let True and False work for the FormatCurrency options, and let null mean "not given" for those options and for the Filter compare method, with the usual defaults. Existing calls, error propagation and the digit count must stay as they are.

The long form of FormatCurrency reads its third, fourth and fifth arguments by calling ToObject and casting the result straight to TriState. That is an unboxing cast, so it only succeeds when the boxed value is a TriState or, in practice, the integer type underneath it. Everything else fails at the cast, and the failure is an exception, not an error variant that could travel on through the expression.

The most natural thing to write for these options is a Boolean, since each one is a yes/no question with a third answer for "use the regional default". A Boolean variant probably unwraps to a boxed bool, and a boxed bool cannot be unboxed to TriState. So the obvious spelling is exactly the one that does not work, and the author has to know about a special enumeration to say yes or no.

Null is the second gap. The options are positional, so somebody who only cares about the last one must fill the two before it. If the variant is null, ToObject most likely gives a null reference, and unboxing that to a value type throws. The method already has a clear idea of a missing option, because with three or four arguments it supplies TriState.UseDefault for the rest. A null in the middle simply never reaches that idea.

Filter has the same weakness in its fourth argument. Both the string array branch and the object array branch cast v[3].ToObject() directly to CompareMethod. With a fourth argument of null, the call throws, although the three-argument call right beside it runs happily with CompareMethod.Binary. I want the two to agree, since a null compare method says nothing that leaving it out does not say.

I put each conversion in a small private helper next to the function that needs it. ReadTriStateOption switches on the variant type: null gives UseDefault, a Boolean gives TriState.True or TriState.False, and the default case unwraps and casts as the code does now. ReadCompareOption does the null part only, falling back to Binary. Repeating those decisions inline would mean three copies in FormatCurrency and two in Filter, which invites them to drift apart.

For the Boolean I read the storage through GetInt64Unchecked and compare with zero, then name the enumeration member. The tempting shortcut is to convert the variant to Int32 and cast that to TriState. I avoid it because the usual numeric value of TriState.True is -1, while a Boolean converted to a number may well come out as 1, which is no TriState member at all. Naming the members keeps the meaning independent of that arithmetic.

Null needs a decision, because in Visual Basic itself Nothing assigned to an enumeration becomes its zero value, which for TriState would mean False. I choose UseDefault instead. In an expression a null option is far more likely to mean "I have no opinion" than "no", and the method already uses UseDefault for options it was not given. Nothing that works today depends on the other reading, since a null reference cannot survive the present cast.

A variant can also be of some other type and still unwrap to a null reference, so both helpers test the unwrapped value as well as the type. In ReadTriStateOption that check sits in the default case, and in ReadCompareOption the two conditions collapse into one local. A value that is neither null nor convertible still hits the same direct cast. I do not want to turn a string or a date into a silent default, because that would hide a real mistake in the expression.

Error variants must keep their present treatment. The checks stay in the calling methods, each immediately before its own argument is read, so the leftmost error is still the one returned. If the third argument is True and the fourth is an error, the fourth is handed back and no formatting happens. I considered moving the error check into the helper, but then it would need an extra output for the error, which makes the call sites heavier for no gain.

With null and absence now meaning the same thing, the separate returns for three and four arguments in FormatCurrency no longer earn their place. I start the fourth and fifth options at UseDefault, overwrite them when the argument is present, and make a single call at the end. For three arguments that call receives the same two defaults as before, for four the same one, and arguments beyond the fifth remain unread.

Take FormatCurrency with 1234.5, 2 and True. Under the present lines the digit count is read as 2, and then the cast of the unwrapped True to TriState throws an InvalidCastException. Under the new lines the third option becomes TriState.True, the other two are UseDefault, and the formatter gets exactly the arguments it would get from an author who passed TriState.True explicitly. Likewise 1234.5, 2, null, null and True reaches the formatter with UseDefault, UseDefault and TriState.True, where today it already fails on the first null.

For Filter, take a string array holding "apple" and "Banana", the match text "an", an include flag of True and a null compare method. Today the cast on the fourth argument throws. With the new helper the comparison is Binary, so the result is an array holding only "Banana", the same as the call with three arguments. The object array branch goes through the same helper, so an Object[] with those two values behaves alike.

The digit count stays on its explicit Int32 conversion, so a null there keeps whatever that conversion gives it; changing it could alter output that somebody already relies on. Both array overloads are bound elsewhere as Func<Variant[], Variant>, and their signatures do not move. FormatNumber and FormatPercent are bound the same way and probably read similar options, so they deserve a follow-up check. The comments on the direct casts and on defaults need rewording too, since they would otherwise describe a stricter contract than the code has.

Tests should pin down each of the three option positions with True, False and null, comparing the text with the result for the matching explicit TriState so that regional settings do not matter. Calls with three, four and five genuine TriState values should be covered as well, along with an error variant in a later position following a Boolean or a null. For Filter, a null compare method should equal the three-argument result for both array kinds, and an explicit CompareMethod should still be honoured.

@@ -5,7 +5,8 @@
  * travel through nested expressions. Arguments that pass are converted or unwrapped with the
  * unchecked accessors and handed to the matching .NET Math or VisualBasicReplacement.Strings
  * routine, and the result is wrapped back into a Variant. The array overloads check arguments
- * strictly left to right, and missing trailing options fall back to defaults.
+ * strictly left to right, and missing trailing options fall back to defaults. A TriState or
+ * compare option passed as Null counts as missing, and a Boolean can stand for a TriState.
  */
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using GrapeCity.Enterprise.Data.VisualBasicReplacement;
@@ -201,7 +202,8 @@
 			/// <summary>
 			/// Takes source, match text, include flag and an optional compare method. Fewer than
 			/// three arguments throws instead of returning an error variant. Any arguments after
-			/// the fourth are ignored.
+			/// the fourth are ignored. A Null compare method counts as left out and gives the
+			/// Binary comparison.
 			/// </summary>
 			public static val Filter(val[] v)
 			{
@@ -228,10 +230,9 @@
 							GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Filter(a4, v7, v8, CompareMethod.Binary));
 					if (v[3].Type == VariantType.Error)
 					  return v[3];
-					// The fourth argument must unwrap to a CompareMethod value, because ToObject's
-					// result is cast directly.
-					GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod v9 = (
-						GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)v[3].ToObject();
+					// A Null compare method gives the same result as the call with exactly three
+					// arguments.
+					CompareMethod v9 = ReadCompareOption(v[3]);
 					return
 						val.FromObject(
 							GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Filter(a4, v7, v8, v9));
@@ -252,13 +253,23 @@
 							GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Filter(a5, v7, v8, CompareMethod.Binary));
 					if (v[3].Type == VariantType.Error)
 					  return v[3];
-					GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod v9 = (
-						GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)v[3].ToObject();
+					CompareMethod v9 = ReadCompareOption(v[3]);
 					return
 						val.FromObject(
 							GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Filter(a5, v7, v8, v9));
 				}
 				return v[0];
+			}
+
+			/// <summary>
+			/// Reads an optional compare method. Null, or a variant that unwraps to null, gives
+			/// Binary; anything else must unwrap to a CompareMethod value, because ToObject's
+			/// result is cast directly. The caller checks for an error first.
+			/// </summary>
+			private static CompareMethod ReadCompareOption(val v0)
+			{
+				Object v1 = v0.Type == VariantType.Null ? null : v0.ToObject();
+				return v1 is null ? CompareMethod.Binary : (CompareMethod)v1;
 			}
 
 			/// <summary>
@@ -365,7 +376,8 @@
 			/// <summary>
 			/// Expects value, digit count and the first TriState, then up to two more TriStates.
 			/// Each argument is error-checked only right before it is used, so the leftmost error
-			/// is returned. Arguments that are left out default to UseDefault, and any after the
+			/// is returned. TriStates that are left out or passed as Null default to UseDefault, a
+			/// Boolean stands for TriState.True or TriState.False, and any arguments after the
 			/// fifth are ignored.
 			/// </summary>
 			public static val FormatCurrency(val[] v)
@@ -381,30 +393,49 @@
 				Int32 v7 = (Int32)v[1];
 				if (v[2].Type == VariantType.Error)
 				  return v[2];
-				// TriState arguments must unwrap to a TriState object, because the result of
-				// ToObject is cast directly.
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.TriState v8 = (
-					GrapeCity.Enterprise.Data.VisualBasicReplacement.TriState)v[2].ToObject();
-				if (v.Length == 3)
-				  return new val(
-					  GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.FormatCurrency(v6, v7, v8,
-						TriState.UseDefault, TriState.UseDefault));
-				if (v[3].Type == VariantType.Error)
-				  return v[3];
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.TriState v9 = (
-					GrapeCity.Enterprise.Data.VisualBasicReplacement.TriState)v[3].ToObject();
-				if (v.Length == 4)
-				  return new val(
-					GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.FormatCurrency(v6, v7, v8,
-					  v9,
-					TriState.UseDefault));
-				if (v[4].Type == VariantType.Error)
-				  return v[4];
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.TriState v10 = (
-					GrapeCity.Enterprise.Data.VisualBasicReplacement.TriState)v[4].ToObject();
+				// An option that is left out and one passed as Null both end up as UseDefault, so
+				// a single call covers three, four and five arguments.
+				TriState v8 = ReadTriStateOption(v[2]);
+				TriState v9 = TriState.UseDefault;
+				TriState v10 = TriState.UseDefault;
+				if (v.Length > 3)
+				{
+					if (v[3].Type == VariantType.Error)
+					  return v[3];
+					v9 = ReadTriStateOption(v[3]);
+				}
+				if (v.Length > 4)
+				{
+					if (v[4].Type == VariantType.Error)
+					  return v[4];
+					v10 = ReadTriStateOption(v[4]);
+				}
 				return new val(
 					GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.FormatCurrency(v6, v7, v8, v9,
 					  v10));
+			}
+
+			/// <summary>
+			/// Reads an optional TriState. Null, or a variant that unwraps to null, gives
+			/// UseDefault, and a Boolean gives True or False. Anything else must unwrap to a
+			/// TriState value, because the result of ToObject is cast directly. The caller checks
+			/// for an error first.
+			/// </summary>
+			private static TriState ReadTriStateOption(val v0)
+			{
+				switch (v0.Type)
+				{
+					case VariantType.Null:
+						return TriState.UseDefault;
+					case VariantType.Boolean:
+						// The members are named instead of converting the Boolean to a number,
+						// because a numeric 1 is not the value of TriState.True.
+						return fnNumber.GetInt64Unchecked(v0) != 0L ?
+							TriState.True : TriState.False;
+					default:
+						Object v1 = v0.ToObject();
+						return v1 is null ? TriState.UseDefault : (TriState)v1;
+				}
 			}
 
 			/// <summary>
